Several of the shell tests can pass or fail because of something other than the behaviour they describe. The query window check accepts a query document that was already open, the saved connection check accepts an entry left by an earlier run, and the form object check only looks for the setting a new command already has. The refused project check looks for a single file name. When the factory or project tests fail, they leave registrations or a temporary folder behind. Each test should be decided by its own run and clean up even when it fails, so results can be trusted.

These tests work on things that outlive a single method: PackageTests.Shell and whatever is registered on it, the documents that OracleUILGlobal.GetAllDocs returns, connection settings that have been written out, and the machine's temporary folder. A test on shared ground must tell what it did itself from what was there before, and must put the ground back afterwards. Several of them do only part of that, so a green result says less than the test's name, and a red one can disturb whatever runs next.

The query window test is the clearest case. It runs command 54 on the connection node, then asks whether any open document is an OracleUILQueryDoc. If one is already open when the test starts, the answer is yes whatever the command does. Suppose the open documents are one query document Q1, and the command returns 0 without opening anything: the present check finds Q1 and passes.

I take a snapshot of the open documents before the command and ask for a query document that is not in it. With Q1 open and nothing new, the check finds only Q1, rejects it and fails, as it should. With Q1 open and Q2 created by the command, it finds Q2 and passes. Starting from no documents, it behaves as the present check does.

I could compare counts instead, but a count only says that the total moved. If some other document closed while the new one opened, the total would stand still although the command worked. Looking for a new document says directly what the test is named after. It does assume that the command opens a fresh document rather than bringing an existing one forward; that is probably so for a query window, and it still has to be checked by running this test after another one that opens such a document.

The saved connection test has the same weakness, but across runs. It writes a connection under the fixed id tests-saved-password with the fixed name saved, then expects ReadConnName to return saved. A finally clause follows the check, and it probably removes the entry, but a run that is killed between the write and that clause leaves it in place. On the next run, a WriteConnCfg that silently wrote nothing would still be followed by a read of the old saved, and the test would pass.

Giving the name a short random tail settles that. Say the old entry holds saved-1a2b3c4d and the current run picks saved-9f8e7d6c: if the write does nothing, the read returns the old name and the comparison fails; if the write works, the read returns the new one. I keep the id fixed on purpose. A random id would also defeat a stale entry, but every interrupted run would then leave one more entry behind, whereas with a fixed id the next run writes over the last one. Eight hexadecimal characters are plenty to tell runs apart and keep the name modest in length.

The factory test fails the other way round. It loads a second OracleVSGPkg into the shared shell, makes three Assert.Single checks, and only then closes the package. If any of the three throws, Close is never called and the extra editor and project factories stay registered. A later test that looks at the shell's editors or project types then finds entries it never asked for, so one real failure can surface as several confusing ones.

I put those three checks in a try whose catch closes the package and rethrows. The passing path is the same as now: the checks succeed, the existing Assert.Equal on Close runs once, and the registered cookies are compared with the set taken before loading. A finally is the more usual shape, but here Close is itself under test, with its return value checked, so a finally would either close the package twice on success or need a flag to avoid that. A bare throw keeps the original assertion failure and its stack. I leave Load outside the try, because closing a package that did not load cleanly is a different situation, and Load's own result is already asserted.

The project test has a similar hole at its end. Directory.Delete is the last statement, so it runs only if every check before it passes. If, for instance, the message text does not match, the folder named dbproj plus a fresh identifier stays in the temporary path with Sales.dbp and its subfolders. Because the name is new each time, repeated failures pile up folders. Moving the body into a try with the deletion in a finally fixes this. The deletion needs a Directory.Exists test now, since the first creation may fail before the folder is made, and a DirectoryNotFoundException from the cleanup would otherwise replace the failure worth reading.

The same test says less than it should about the refusal. After the second CreateProject returns E_ABORT, it checks the message shown, but on disk it only checks that Other.dbp does not exist. A factory that refused the project but had already created a stray folder, or had rewritten the existing project file, would pass. I record the sorted listing of everything under the folder, and the bytes of Sales.dbp, once the first creation has been checked, and compare both after the refusal. With an extra folder called Stray, the present check sees no Other.dbp and passes; the new comparison sees one entry too many and fails. I keep the Other.dbp check, because it names the likeliest mistake and gives the clearest message when it breaks.

The form object test has a quieter version of the same fault. It creates an OracleCommand, wraps it, and expects CommandType to come back as CommandType.Text. Text is also what a new command holds, so an indexer that ignored the component and handed back the default would satisfy it. Nothing in the test sets a value, although reading a setting is the point.

I keep that check and follow it with one that depends on the test's own action: set the component's CommandType to StoredProcedure and read it again. An indexer that always answers Text passes today and fails on the second read; one that really reads the component returns StoredProcedure and passes. I wrap the command in a second OracleVSGFormObject for that read, because whether the wrapper remembers values it has already returned is a separate question that this test should not decide by accident. The variable stays an IComponent, so the constructor receives the same type as before, and the cast is only needed to assign the property.

All of this stays inside the tests. No existing check is dropped, and the command numbers, expected message and expected return values are as they were. The new comparisons are stricter, so they could expose a real fault that the old ones let through, which is what they are for. The assumptions I would confirm by running the class are that command 54 opens a new document every time, and that a refused project really leaves the existing folder untouched.

There is nothing to add in the way of tests of tests, but each tightened check is easy to try by hand. Leaving out the Exec call, the WriteConnCfg call or the StoredProcedure assignment should each turn its own test red. Forcing a failure among the three factory checks should still leave the shell with the set of cookies it had before, and forcing one in the project test should leave no dbproj folder in the temporary path.

@@ -31,8 +31,10 @@
         public void Query_window_on_a_server_explorer_connection_opens_its_query_document()
         {
             PackageTests.SitedPackage();
+            // The open documents are shared with the other tests: only a new one counts.
+            List<object> before = OracleUILGlobal.GetAllDocs().Cast<object>().ToList();
             Assert.Equal(0, Exec(PackageTests.Shell.ExplorerNode("connection", PackageTests.ConnectionString), 54));
-            Assert.Contains(OracleUILGlobal.GetAllDocs().Cast<object>(), d => d is OracleUILQueryDoc);
+            Assert.Contains(OracleUILGlobal.GetAllDocs().Cast<object>(), d => d is OracleUILQueryDoc && !before.Contains(d));
         }
 
         // Sited on the shell, the package registers its task provider with the task list and its
@@ -64,14 +66,16 @@
             PackageTests.SitedPackage();
             OracleUILConn conn = PackageTests.OpenConnCtx().UILConn;
             conn.Id = "tests-saved-password";
-            conn.Name = "saved";
+            // A name of this run's own, so that an entry left by a stopped run can't pass for it.
+            string name = "saved-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            conn.Name = name;
             conn.SavePw = true;
             conn.Password = "tiger";
             conn.IncludeSchemaNames = new string[] { "SCOTT" };
             try
             {
                 OracleSVCCfg.WriteConnCfg(conn);
-                Assert.Equal("saved", OracleSVCCfg.ReadConnName(conn.Id));
+                Assert.Equal(name, OracleSVCCfg.ReadConnName(conn.Id));
             }
             finally
             {
@@ -105,9 +109,18 @@
             List<uint> registered = shell.Editors.Keys.Concat(shell.ProjectTypes.Keys).ToList();
             OracleVSGPkg package = new OracleVSGPkg();
             Assert.Equal(0, shell.Load(package));
-            Assert.Single(shell.Editors.Where(e => !registered.Contains(e.Key) && e.Value.Key == OracleRESSat.guidSqlEdtrFactory && e.Value.Value is OracleVSGSQLEdtrFactory));
-            Assert.Single(shell.ProjectTypes.Where(p => !registered.Contains(p.Key) && p.Value.Value is OracleVsDBProjFactory));
-            Assert.Single(shell.ProjectTypes.Where(p => !registered.Contains(p.Key) && p.Value.Value is OracleVsProjFactory));
+            try
+            {
+                Assert.Single(shell.Editors.Where(e => !registered.Contains(e.Key) && e.Value.Key == OracleRESSat.guidSqlEdtrFactory && e.Value.Value is OracleVSGSQLEdtrFactory));
+                Assert.Single(shell.ProjectTypes.Where(p => !registered.Contains(p.Key) && p.Value.Value is OracleVsDBProjFactory));
+                Assert.Single(shell.ProjectTypes.Where(p => !registered.Contains(p.Key) && p.Value.Value is OracleVsProjFactory));
+            }
+            catch
+            {
+                // The shell is shared: this package's factories must not outlive a failed check.
+                ((IVsPackage)package).Close();
+                throw;
+            }
 
             Assert.Equal(0, ((IVsPackage)package).Close());
             Assert.Equal(registered.OrderBy(c => c), shell.Editors.Keys.Concat(shell.ProjectTypes.Keys).OrderBy(c => c));
@@ -127,28 +140,40 @@
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProjectTemplates", "DatabaseProject.dbp");
             string folder = Path.Combine(Path.GetTempPath(), "dbproj" + Guid.NewGuid().ToString("N"));
             IntPtr project = IntPtr.Zero;
-            COMException e = Assert.Throws<COMException>(() => solution.CreateProject(ref type, template, folder, "Sales", (uint)__VSCREATEPROJFLAGS.CPF_CLONEFILE, ref iid, out project));
-            Assert.Contains("OracleUILGlobal.CreateOE", e.StackTrace);
-            Assert.True(File.Exists(Path.Combine(folder, "Sales.dbp")));
-            Assert.True(Directory.Exists(Path.Combine(folder, "Tables", "Triggers")));
-
-            string message = null;
-            using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                ok.Tick += (sender, args) =>
+            try
+            {
+                COMException e = Assert.Throws<COMException>(() => solution.CreateProject(ref type, template, folder, "Sales", (uint)__VSCREATEPROJFLAGS.CPF_CLONEFILE, ref iid, out project));
+                Assert.Contains("OracleUILGlobal.CreateOE", e.StackTrace);
+                Assert.True(File.Exists(Path.Combine(folder, "Sales.dbp")));
+                Assert.True(Directory.Exists(Path.Combine(folder, "Tables", "Triggers")));
+                List<string> entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).OrderBy(p => p).ToList();
+                byte[] projectFile = File.ReadAllBytes(Path.Combine(folder, "Sales.dbp"));
+
+                string message = null;
+                using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 })
                 {
-                    foreach (OracleUIVMsgBox box in System.Windows.Forms.Application.OpenForms.OfType<OracleUIVMsgBox>().ToList())
+                    ok.Tick += (sender, args) =>
                     {
-                        message = box.Controls.Find("messageText", true)[0].Text;
-                        box.Close();
-                    }
-                };
-                ok.Start();
-                Assert.Equal(Microsoft.VisualStudio.VSConstants.E_ABORT, solution.CreateProject(ref type, template, folder, "Other", (uint)__VSCREATEPROJFLAGS.CPF_CLONEFILE, ref iid, out project));
-            }
-            Assert.Equal(OracleSVCRes.GetString(OracleRESStr.DbProjNewProjFolderErr), message);
-            Assert.False(File.Exists(Path.Combine(folder, "Other.dbp")));
-            Directory.Delete(folder, true);
+                        foreach (OracleUIVMsgBox box in System.Windows.Forms.Application.OpenForms.OfType<OracleUIVMsgBox>().ToList())
+                        {
+                            message = box.Controls.Find("messageText", true)[0].Text;
+                            box.Close();
+                        }
+                    };
+                    ok.Start();
+                    Assert.Equal(Microsoft.VisualStudio.VSConstants.E_ABORT, solution.CreateProject(ref type, template, folder, "Other", (uint)__VSCREATEPROJFLAGS.CPF_CLONEFILE, ref iid, out project));
+                }
+                Assert.Equal(OracleSVCRes.GetString(OracleRESStr.DbProjNewProjFolderErr), message);
+                Assert.False(File.Exists(Path.Combine(folder, "Other.dbp")));
+                Assert.Equal(entries, Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).OrderBy(p => p));
+                Assert.Equal(projectFile, File.ReadAllBytes(Path.Combine(folder, "Sales.dbp")));
+            }
+            finally
+            {
+                // The first creation may have failed before it made the folder.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         // An Oracle data adapter dropped on a form's design surface gets the data adapter wizard
@@ -176,8 +201,14 @@
             {
                 surface.BeginLoad(typeof(System.Windows.Forms.Form));
                 IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-                OracleVSGFormObject cmd = new OracleVSGFormObject(host.CreateComponent(typeof(OracleCommand)), host);
+                IComponent command = host.CreateComponent(typeof(OracleCommand));
+                OracleVSGFormObject cmd = new OracleVSGFormObject(command, host);
                 Assert.Equal(System.Data.CommandType.Text, cmd["CommandType"]);
+
+                // Text is what a new command holds anyway: a value set here must come back too.
+                ((OracleCommand)command).CommandType = System.Data.CommandType.StoredProcedure;
+                cmd = new OracleVSGFormObject(command, host);
+                Assert.Equal(System.Data.CommandType.StoredProcedure, cmd["CommandType"]);
             }
         }
     }
